The aggro-weighted search picks the wrong monster when aggro factors are zero or negative: zero leaves the choice to list order, negative favours the farthest. Count negative factors as zero, and whenever weighted distances are equal, choose the truly nearer monster, so enemies target sensibly.

FindDistance multiplies the magnitude by i_Aggro as it comes, and the search keeps a monster only when its l_AggroDistance is strictly smaller than the best so far. That works for positive factors. With a factor of 0 every weighted distance collapses to 0, so the first such monster met keeps its place however far away it stands. With a negative factor the order turns round: the larger the real distance, the smaller the weighted one, so the farthest monster wins.

Take two monsters 10 and 2 units away, met in that order, with an x multiplier of 1. With factor 0 both weigh 0, and today the one at 10 stays chosen because 0 is not less than 0. With factor -0.5 they weigh -5 and -1, and again the one at 10 wins. Under the new lines both cases weigh 0 and 0, the tie falls to the plain distance, and the monster at 2 is chosen. The documented example with aggro 0.5 still gives about 3.6.

I put the lower bound in FindDistance rather than beside the factor lookup in the search. BaseEnemy also calls FindDistance with its own i_Aggro for its current target, and probably compares that with the search result, so both sides have to treat a negative factor alike. Bounding alone is not enough, since it only turns negative factors into more ties at 0; the tie rule is what makes the result sensible. Skipping monsters with such factors would be a bigger change, because an enemy could end up without a target.

The tie rule also reaches equal positive weights: 10 at factor 0.5 and 5 at factor 1 both weigh 5, and now the monster at 5 wins in either order. Without aggro the two distances are the same value, so a tie there is a tie in both and the first monster still stays. An exact float comparison is fine, as the case that matters is exactly 0. Tests should pin factor 0 and a negative factor in both list orders, the equal positive weights, and FindDistance returning 0 for a negative i_Aggro.

@@ -47,12 +47,15 @@
     /// The x difference is multiplied by i_DistanceMultiplierX before measuring, and the distance
     /// is then multiplied by i_Aggro. Example: from (0,0,0) to (3,4,0) with 1 and 1 gives 5; with
     /// an x multiplier of 2 and aggro 0.5 it gives 0.5 * sqrt(36 + 16), about 3.6.
+    /// A negative i_Aggro counts as 0: the result is never negative, and a monster farther away
+    /// never gets a smaller weighted distance than a nearer one with the same factor.
     /// </summary>
     public static float FindDistance(Vector3 i_From, Vector3 i_To, float i_DistanceMultiplierX, float i_Aggro)
     {
         Vector3 l_Delta = i_To - i_From;
         l_Delta.x *= i_DistanceMultiplierX;
-        return l_Delta.magnitude * i_Aggro;
+        float l_Aggro = Mathf.Max(i_Aggro, 0.0f);
+        return l_Delta.magnitude * l_Aggro;
     }
 
     private static Monster FindClosest(Vector3 i_Position, float i_Range, float i_DistanceMultiplierX, bool i_UseAggro, out float i_Distance, out float i_AggroDistance)
@@ -82,7 +85,15 @@
                 l_AggroDistance = FindDistance(i_Position, l_MonsterPosition, i_DistanceMultiplierX, l_Aggro);
             }
 
-            if (l_AggroDistance < i_AggroDistance)
+            // Monsters with an aggro factor of 0 all have the weighted distance 0. On such a tie
+            // the plain distance decides, not the order of the list.
+            bool l_IsCloser = l_AggroDistance < i_AggroDistance;
+            if (l_AggroDistance == i_AggroDistance)
+            {
+                l_IsCloser = l_Distance < i_Distance;
+            }
+
+            if (l_IsCloser)
             {
                 l_Closest = l_Monster;
                 i_Distance = l_Distance;
